The new communication page spells out the same work several times. Filling in the customer's name, address, contact list and phone is written once for opening the page with a customer key and again for picking a customer in the search dialog. Showing a contact's phone appears a third time, and the 400-character cap on content and result is repeated for each field. A correction to one copy can easily miss the others. Each of these rules should live in one place, with the page behaving exactly as it does now, including what gets saved.

The page has two ways of arriving at a customer. Initialize looks one up from the CustKey request value, and imgSelect_Click takes one from Session["CUSTOMER"]. After that point both do the same thing: they set txtCustName, hfCustKey and txtCustAddr, call lkmBll.GetByCustKey, bind ddlCustContactman to CCM_NAME and CCM_KEY if there are rows, and put CCM_TEL of the first row into txtContactmanPhone. The only difference I find is the order of the name and key assignments, and since they go to separate controls that order has no effect.

The phone part has a third copy. setLinkManPhone fetches a table through GetLinkManByKey, checks that it has rows, reads CCM_TEL from row zero and writes the same text box. So the rule "show the first row's phone, or leave the box alone if there is none" is written three times. If the column or the display format ever changes, someone has to find all three.

The save handler has a smaller repetition of the same sort. strContent and strResult are each read from a text box, and further down each is compared with 400 and cut with Substring(0, 400). The number therefore appears four times in code. The comment there says it matches the limit used by the list and detail pages, so it is one shared rule and not two independent ones that happen to agree.

I want one method that shows a customer, one that shows the phone of the first contact in a table, and one that limits a text. ShowCustomer takes a CustomerDO and does the field filling and the binding, then hands its table to ShowFirstContactPhone. setLinkManPhone hands its own table to the same method. That gives each rule a single home without changing which queries run or how often.

An alternative is to have ShowCustomer call setLinkManPhone with the dropdown's selected value after binding. That would look tidy, but it adds a second query for a phone that is already in the loaded table, and it depends on the selected value being the first item. Passing the table keeps the data access as it is now. Another option is to move the helpers to the base page, but the controls and the customer fields belong to this page, so private members here are the right scope.

I keep the null checks in the two callers and out of ShowCustomer. In Initialize an unknown key skips the filling, and in imgSelect_Click an empty session entry does the same. The callers are where a missing customer has a meaning, and a method that silently accepts null would blur that. The session read itself can shrink, though: imgSelect_Click starts from null, tests the entry and then casts it. Casting a null reference to CustomerDO simply gives null, so a direct cast followed by the existing null check has the same outcome. An entry of an unrelated type still fails with the same cast exception as before.

Take a customer with key "C1" and two contacts whose CCM_TEL values are "1001" and "1002". Today, opening the page with CustKey set to C1 sets the three customer fields, binds both contacts and shows "1001". Picking the same customer through the dialog does precisely that again from the second copy. Afterwards both routes call ShowCustomer, which binds the two rows and passes the table on, so the phone is still "1001". If the user then selects the second contact and the lookup returns its row, setLinkManPhone shows "1002" through the shared method.

The case of a customer with no contacts deserves care. At present the row count check covers both the binding and the phone, so an empty table leaves the dropdown and the phone exactly as they were. If someone picks C1 and then a customer without contacts, the first customer's contacts and "1001" stay on screen beside the new name. That is arguably a wart, but clearing them is a change in behaviour and does not belong in this work. I preserve it and say so in the comment on ShowCustomer, so that anyone revisiting it has one place to change.

With the phone split out, the row count is tested twice when a customer is shown, once before binding and once in ShowFirstContactPhone. That is cheap, and it lets the phone method stand on its own for setLinkManPhone, which has no binding to do. An empty table fails both tests, so nothing is touched, just as now.

For the text limit, I take a content of 450 characters and a result of exactly 400. The present lines cut the content to its first 400 characters because 450 is greater than 400, and leave the result whole because the comparison is strict. LimitLength uses the same strict comparison against MaxTextLength, so it returns 400 characters for the first and the untouched text for the second. An empty text also comes back as it is.

Applying the limit right where the text boxes are read means strContent and strResult never hold an over-long value. Between that point and the old checks there are only the maintenance and creation dates and the employee id, none of which look at the two texts, so moving the cut earlier has no effect on what is stored. I leave the two separate DateTime.Now calls alone, because merging them would alter the stamps that are written, even if only by a tiny amount.

The follow-up flag sits just above those reads and takes five lines to choose between "0" and "1". A conditional expression says the same in one: checked gives "1", unchecked gives "0". The variable keeps its name and its string type, so whatever consumes it further down receives the same value as before.

No existing name changes. setLinkManPhone keeps its signature, the event handlers keep theirs, and the new members are private. Markup that is wired to the handlers should therefore not need touching. The line in imgSelect_Click that sets Session["CUSTOMER"] to null stays after the customer block and outside the condition, so the entry is still cleared whether or not a customer was found there.

What a test should pin down is that the two routes agree: the same customer, by key or by session entry, gives the same name, key, address, contact items and phone. It should also cover a customer with no contacts after one that has some, a contact key that matches nothing, and texts of 399, 400 and 401 characters, where only the last is shortened. Since these methods work on page controls, that is probably easiest as a manual or browser-level check, though LimitLength depends on nothing but its argument and the constant.

@@ -32,6 +32,11 @@
     LinkMan lkmBll = new LinkMan();
     CustCommunication ccmmBLL = new CustCommunication();
 
+    /// <summary>
+    /// Longest content or result that is saved, the same limit the list and detail pages use.
+    /// </summary>
+    private const int MaxTextLength = 400;
+
     #region 组件
 
     private Customer custbal = new Customer();
@@ -63,24 +68,7 @@
             CustomerDO custDO = custbal.GetCustomerInfoByCustKey(CustKey_REQ);
             if (custDO != null)
             {
-                txtCustName.Text = custDO.CustName;
-                hfCustKey.Value = custDO.Custkey;
-                txtCustAddr.Text = custDO.CustAddress;
-                // 增加联系人
-                DataTable lkmDt = lkmBll.GetByCustKey(custDO.Custkey).Tables[0];
-                // Binds all contacts and shows the phone of the first one, which is the dropdown's
-                // default item.
-                if (lkmDt.Rows.Count > 0)
-                {
-                    ddlCustContactman.DataSource = lkmDt;
-                    ddlCustContactman.DataTextField = "CCM_NAME";
-                    ddlCustContactman.DataValueField = "CCM_KEY";
-                    ddlCustContactman.DataBind();
-
-                    DataRow dr = lkmDt.Rows[0];
-                    string strPhone = dr["CCM_TEL"].ToString();
-                    txtContactmanPhone.Text = strPhone;
-                }
+                ShowCustomer(custDO);
             }
         }
 
@@ -103,6 +91,54 @@
         ShowModalDialog(this.imgSelect, "查找客户", "CustomerResource/CustomerManage/CustomerGeneral.aspx?SearchType=search", 800, 600, true);
     }
 
+    /// <summary>
+    /// Fills the customer fields and the contact dropdown from the given customer. A customer
+    /// without contacts leaves the dropdown and the phone as they stand.
+    /// </summary>
+    private void ShowCustomer(CustomerDO customer)
+    {
+        txtCustName.Text = customer.CustName;
+        hfCustKey.Value = customer.Custkey;
+        txtCustAddr.Text = customer.CustAddress;
+
+        // 增加联系人
+        DataTable lkmDt = lkmBll.GetByCustKey(customer.Custkey).Tables[0];
+        if (lkmDt.Rows.Count > 0)
+        {
+            ddlCustContactman.DataSource = lkmDt;
+            ddlCustContactman.DataTextField = "CCM_NAME";
+            ddlCustContactman.DataValueField = "CCM_KEY";
+            ddlCustContactman.DataBind();
+        }
+
+        // The first contact is the dropdown's default item, so its phone is the one to show.
+        ShowFirstContactPhone(lkmDt);
+    }
+
+    /// <summary>
+    /// Shows the phone of the first contact in the table, and leaves the current phone in place
+    /// when the table is empty.
+    /// </summary>
+    private void ShowFirstContactPhone(DataTable lkmDt)
+    {
+        if (lkmDt.Rows.Count > 0)
+        {
+            txtContactmanPhone.Text = lkmDt.Rows[0]["CCM_TEL"].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the text cut to MaxTextLength characters, or unchanged when it is not longer.
+    /// </summary>
+    private static string LimitLength(string text)
+    {
+        if (text.Length > MaxTextLength)
+        {
+            return text.Substring(0, MaxTextLength);
+        }
+        return text;
+    }
+
     #endregion
 
     /// <summary>
@@ -115,28 +151,13 @@
         string strKey = IDGenerator.GetID("I");
         string strCustKey = hfCustKey.Value;
         string strMethodCode = ddlOfferMeth.SelectedValue;
-        string strIsFollowout = "0";
-        if (chkIsFollowup.Checked)
-        {
-            strIsFollowout = "1";
-        }
-        string strContent = txtContent.Text;
-        string strResult = txtResult.Text;
+        string strIsFollowout = chkIsFollowup.Checked ? "1" : "0";
+        string strContent = LimitLength(txtContent.Text);
+        string strResult = LimitLength(txtResult.Text);
         DateTime dtModiDate = DateTime.Now;
         string strModiBy = UserInfo.EmployeeID.ToString();
         DateTime dtCreateDate = DateTime.Now;
         string strCreateBy = UserInfo.EmployeeID.ToString();
-
-        // Content and result are capped at 400 characters, the same limit the list and detail
-        // pages use.
-        if (strContent.Length > 400)
-        {
-            strContent = strContent.Substring(0, 400);
-        }
-        if (strResult.Length > 400)
-        {
-            strResult = strResult.Substring(0, 400);
-        }
 
         Hashtable hsTable = new Hashtable();
         hsTable.Add("CCMM_KEY",strKey);
@@ -166,29 +187,10 @@
     /// </summary>
     protected void imgSelect_Click(object sender, ImageClickEventArgs e)
     {
-        CustomerDO cusDO = null;
-        if (Session["CUSTOMER"] != null)
-        {
-            cusDO = (CustomerDO)Session["CUSTOMER"];
-        }
+        CustomerDO cusDO = (CustomerDO)Session["CUSTOMER"];
         if (cusDO != null)
         {
-            hfCustKey.Value = cusDO.Custkey;
-            txtCustName.Text = cusDO.CustName;
-            txtCustAddr.Text = cusDO.CustAddress;
-            // 增加联系人
-            DataTable lkmDt = lkmBll.GetByCustKey(cusDO.Custkey).Tables[0];
-            if (lkmDt.Rows.Count > 0)
-            {
-                ddlCustContactman.DataSource = lkmDt;
-                ddlCustContactman.DataTextField = "CCM_NAME";
-                ddlCustContactman.DataValueField = "CCM_KEY";
-                ddlCustContactman.DataBind();
-
-                DataRow dr = lkmDt.Rows[0];
-                string strPhone = dr["CCM_TEL"].ToString();
-                txtContactmanPhone.Text = strPhone;
-            }
+            ShowCustomer(cusDO);
         }
         Session["CUSTOMER"] = null;
     }
@@ -203,12 +205,6 @@
     /// </summary>
     private void setLinkManPhone(string linkManKey)
     {
-        DataTable lkmDt = lkmBll.GetLinkManByKey(linkManKey);
-        if (lkmDt.Rows.Count > 0)
-        {
-            DataRow dr = lkmDt.Rows[0];
-            string strPhone = dr["CCM_TEL"].ToString();
-            txtContactmanPhone.Text = strPhone;
-        }
+        ShowFirstContactPhone(lkmBll.GetLinkManByKey(linkManKey));
     }
 }
